When a table entry or alert limit does not fit in its 16-bit field, building the Converter_127 buffer stops with a bare OverflowException. It gives no hint which of the many settings is wrong, so the user has to hunt for it. The failure should identify the setting, including the table entry where there is one, show both the configured value and the value that would be written, and state the accepted range. This covers the injection angle, ignition angle, wheel gap and gear ramp tables and the alert limits. It must remain an OverflowException, and valid settings must produce the same bytes.

The table methods and the alert block all follow one pattern: take a setting from Ajuste.Config, scale it, pass the result to Convert.ToUInt16 or Convert.ToInt16, and append the word. The scaling makes the limits hard to guess from the settings side. An injection angle goes out times 10, a wheel gap threshold times 1000, and most alert pressures are divided by 0.001. A number that looks moderate in the configuration can therefore be too large for the field.

When that happens, the only thing that comes out is the framework's OverflowException, whose text speaks of a value too large or too small for the target type. It has no idea that the value is a threshold or which entry it belongs to. As far as I know, the caller appends these section buffers one after another into a single buffer, so by the time the exception leaves that code even the section can only be found from the stack trace.

Take a wheel gap entry with key 2 and a Threshold of 70. Today the product is 70000, Convert.ToUInt16 rejects it, and the message mentions only UInt16. With the change the same entry still fails with an OverflowException, but the text reads "WheelGapTable[2].Threshold is set to 70, which is written as 70000. The value written must be between 0 and 65535." That is enough to go straight to the entry and correct it.

The alert limits show the same gap on the signed side. A LowOilPress of 40 divided by 0.001 is 40000, above the Int16 maximum of 32767. Eight other limits in that block are divided by 0.001 or 0.1 in much the same way, so a generic message leaves many candidates. The new text names AlertasFlags.LowOilPress, gives 40 and 40000, and states the range -32768 to 32767. A LowOilPress of 2.5 is written as 2500 before and after.

I want the message to carry both numbers. The configured value is what the user recognises, while the written value is what the limit applies to. Showing only 70000 sends someone looking for a number they never typed, and showing only 70 next to a maximum of 65535 looks like a contradiction. So the conversion helpers take both, and the call site keeps doing its own scaling.

Keeping the scaling at the call site is also the safest way to leave the bytes alone. I could pass a factor and multiply inside a helper that takes a double, but I would have to check that every table property really is a double, and a decimal or an enum would not convert implicitly. The arithmetic expressions stay exactly as they are, and only the final conversion moves behind a name.

For the same reason the helpers accept object. Convert.ToUInt16 and Convert.ToInt16 given a boxed number end up in that number's own conversion, with the same rounding to nearest and the same limits. An enum already takes the object route today. The boxing costs a little per value, which does not matter for tables this small, and it spares me an overload for each possible property type.

I convert first and explain only on failure, rather than comparing against the range up front. Rounding makes a pre-check subtly different: 65535.4 converts to 65535 today and is accepted, and -0.4 converts to 0. A comparison of the raw double with 0 and 65535 would refuse both. Catching the OverflowException means the framework stays the sole judge of what fits, and the helper only adds the description.

Clamping to the nearest limit is the other obvious option, and I reject it. An oil pressure alert set to 40 would quietly become 32.767, and the user would believe the configured threshold is in force. Refusing to build the buffer is the right outcome; it just needs to say why. Collecting every bad setting before failing would be friendlier still, but it would need a result type that these private methods do not have.

The exception type matters for compatibility. Any code that catches OverflowException around the conversion keeps working, because I throw the same type and attach the framework's exception as the inner one. What a caller will notice is the new message text and that inner exception. If some screen compares the old wording, that would be affected, though this seems unlikely since framework messages vary with the language. Other exception types pass through untouched, because only OverflowException is caught.

The table key goes into the message because a table has several entries with the same field names. The key is the natural identifier, as the loop already uses it to look the entry up. Alert limits have no key, so a small wrapper fixes the section name and passes null for the entry, and the brackets are left out. The name is assembled only when the conversion fails, so a normal run builds no strings.

The padding after the injection, ignition and wheel gap loops repeats the last real entry. That entry has already gone through the named conversion, so its values are known to fit and the padding cannot be the first place to fail. I leave those conversions as they are. Gear ramp padding comes from a freshly constructed item instead of a configured one, so there is no user setting to name there, and I note that next to the loop. The reserved zero at the end of the alert block also needs nothing.

A few comments need care. The header says that the alert method is the only one that calls others here, which stops being true once the tables use shared helpers, so I restrict that sentence to buffer methods and mention the helpers. The comment about the 0 to 65535 limit in the injection table and the one about the unscaled ExcessRPM should point to the new conversion. The remarks on rounding and on scaled limits still hold, since the same framework conversion runs underneath.

Tests should pin both sides. For valid settings, a table and an alert block should give exactly the bytes they give now, including a value that needs rounding, such as an InjectorOpenPrecent of 0.3 becoming 3. For failures, I would check an unsigned field above 65535, an unsigned field below zero, a gear ramp Tempo of 400 that becomes 40000, and one alert limit. Each should throw OverflowException with the setting name, both values and the range in its message, and with the inner exception present.

@@ -3,8 +3,10 @@
  * section. The table methods write each entry as scaled 16-bit values and then pad up to a fixed
  * capacity constant. The flag methods set booleans and enum codes at fixed positions in a
  * BitArray, pass it through BitMisc.FromReverseBitArray and append the result.
- * AlertasFlags_GetBuffer is the only method that calls others here: it joins the enabled-flags and
- * action-flags buffers with the scaled alert limits. Each method builds a new buffer from
+ * AlertasFlags_GetBuffer is the only buffer method that calls other buffer methods: it joins the
+ * enabled-flags and action-flags buffers with the scaled alert limits. Table entries and alert
+ * limits are converted by the helpers in the Conversao region, which name the offending setting
+ * when a value does not fit in 16 bits. Each buffer method builds a new buffer from
  * Ajuste.Config and keeps no state of its own, so the call order does not matter here.
  */
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
@@ -16,6 +18,72 @@
 {
     public partial class Converter_127 : IConverter
     {
+        #region Conversao
+
+        /// <summary>
+        /// Converts a scaled setting to the unsigned 16-bit value written to the buffer. Rounding
+        /// and limits are those of Convert.ToUInt16. A value that does not fit throws an
+        /// OverflowException that names the setting.
+        /// </summary>
+        /// <param name="section">Section of Ajuste.Config that holds the setting.</param>
+        /// <param name="entry">Table key of the entry, or null when the section is not a table.</param>
+        /// <param name="field">Name of the setting inside the section or entry.</param>
+        /// <param name="configured">Value as configured, used only in the error message.</param>
+        /// <param name="scaled">Value to convert, already scaled.</param>
+        private static ushort SettingToUInt16(string section, object entry, string field, object configured, object scaled)
+        {
+            try
+            {
+                // The object overload uses the conversion of the boxed type itself, so every
+                // numeric or enum setting converts as it would when passed directly.
+                return Convert.ToUInt16(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOverflow(section, entry, field, configured, scaled, ushort.MinValue, ushort.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Signed counterpart of SettingToUInt16, with the rounding and limits of Convert.ToInt16.
+        /// </summary>
+        private static short SettingToInt16(string section, object entry, string field, object configured, object scaled)
+        {
+            try
+            {
+                return Convert.ToInt16(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOverflow(section, entry, field, configured, scaled, short.MinValue, short.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts one alert limit. The alerts are not a table, so there is no entry key to name.
+        /// </summary>
+        private static short AlertLimitToInt16(string field, object configured, object scaled)
+        {
+            return SettingToInt16("AlertasFlags", null, field, configured, scaled);
+        }
+
+        /// <summary>
+        /// Builds the exception for a setting that does not fit. It gives the configured value as
+        /// well as the scaled one, because the range applies to the scaled value only.
+        /// </summary>
+        private static OverflowException SettingOverflow(string section, object entry, string field, object configured, object scaled, int min, int max, OverflowException inner)
+        {
+            var setting = entry == null
+                ? string.Format("{0}.{1}", section, field)
+                : string.Format("{0}[{1}].{2}", section, entry, field);
+            var message = string.Format(
+                "{0} is set to {1}, which is written as {2}. The value written must be between {3} and {4}.",
+                setting, configured, scaled, min, max);
+            return new OverflowException(message, inner);
+        }
+
+        #endregion
+
         #region Tabelas
 
         /// <summary>
@@ -33,14 +101,14 @@
             foreach (var key in Ajuste.Config.InjAngleTable.Table.Keys)
             {
                 item = Ajuste.Config.InjAngleTable.Table[key];
-                // Convert.ToUInt16 throws OverflowException for any value below 0 or above 65535,
-                // and the whole buffer is then not built.
-                arr.Add(Convert.ToUInt16(item.Saida));
-                arr.Add(Convert.ToUInt16(item.Bancada));
-                // If Angulo holds a fraction, Convert.ToUInt16 rounds the product to the nearest
+                // SettingToUInt16 throws OverflowException for any value that does not fit in 0 to
+                // 65535, naming the entry and field, and the whole buffer is then not built.
+                arr.Add(SettingToUInt16("InjAngleTable", key, "Saida", item.Saida, item.Saida));
+                arr.Add(SettingToUInt16("InjAngleTable", key, "Bancada", item.Bancada, item.Bancada));
+                // If Angulo holds a fraction, the conversion rounds the product to the nearest
                 // whole number instead of truncating it. Products above 65535 throw
                 // OverflowException.
-                arr.Add(Convert.ToUInt16(item.Angulo * 10));
+                arr.Add(SettingToUInt16("InjAngleTable", key, "Angulo", item.Angulo, item.Angulo * 10));
             }
             // Pads the table to INJANGLETABLECAPACITY entries so the block always has the same
             // size. Each pad repeats the last real entry, so a table of 5 entries with capacity 8
@@ -72,10 +140,10 @@
             foreach (var key in Ajuste.Config.IgnAngleTable.Table.Keys)
             {
                 item = Ajuste.Config.IgnAngleTable.Table[key];
-                arr.Add(Convert.ToUInt16(item.Saida));
-                // The same rounding and the 0 to 65535 limit of Convert.ToUInt16 apply here as in
+                arr.Add(SettingToUInt16("IgnAngleTable", key, "Saida", item.Saida, item.Saida));
+                // The same rounding and the 0 to 65535 limit of SettingToUInt16 apply here as in
                 // the injection table.
-                arr.Add(Convert.ToUInt16(item.Angulo * 10));
+                arr.Add(SettingToUInt16("IgnAngleTable", key, "Angulo", item.Angulo, item.Angulo * 10));
             }
             // Pads the ignition table to IGNANGLETABLECAPACITY by repeating the last real entry,
             // two words each. An empty table is padded with zeros.
@@ -100,11 +168,11 @@
             foreach (var key in Ajuste.Config.WheelGapTable.Table.Keys)
             {
                 item = Ajuste.Config.WheelGapTable.Table[key];
-                arr.Add(Convert.ToUInt16(item.GapTeeth));
-                arr.Add(Convert.ToUInt16(item.TeethNextGap));
+                arr.Add(SettingToUInt16("WheelGapTable", key, "GapTeeth", item.GapTeeth, item.GapTeeth));
+                arr.Add(SettingToUInt16("WheelGapTable", key, "TeethNextGap", item.TeethNextGap, item.TeethNextGap));
                 // Because of the factor of 1000, a threshold whose product exceeds 65535 (above
                 // 65.535) or is negative throws OverflowException.
-                arr.Add(Convert.ToUInt16((item.Threshold) * 1000));
+                arr.Add(SettingToUInt16("WheelGapTable", key, "Threshold", item.Threshold, (item.Threshold) * 1000));
             }
             // Pads with copies of the last gap entry up to WHEELGAPSETUPTABLECAPACITY. An empty
             // table is padded with zeros.
@@ -392,26 +460,27 @@
             var arr = new ByteArray();
             arr.Add(AlertEnabledFlags_GetBuffer());
             arr.Add(AlertActionsFlags_GetBuffer());
+            var alertas = Ajuste.Config.AlertasFlags;
             // ExcessRPM goes out unscaled, so it must lie within -32768 to 32767 or
-            // Convert.ToInt16 throws OverflowException.
-            arr.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessRPM));
-            // Dividing by 0.1 gives tenths. Convert.ToInt16 rounds to the nearest whole number, so
+            // AlertLimitToInt16 throws an OverflowException that names the limit.
+            arr.Add(AlertLimitToInt16("ExcessRPM", alertas.ExcessRPM, alertas.ExcessRPM));
+            // Dividing by 0.1 gives tenths. The conversion rounds to the nearest whole number, so
             // 0.3 / 0.1, which is 2.9999999999999996 as a double, becomes 3, whereas a plain cast
             // would give 2.
-            arr.Add(Convert.ToInt16((Ajuste.Config.AlertasFlags.InjectorOpenPrecent) / 0.1));
+            arr.Add(AlertLimitToInt16("InjectorOpenPrecent", alertas.InjectorOpenPrecent, (alertas.InjectorOpenPrecent) / 0.1));
             // Dividing by 0.001 gives thousandths, so 2.5 is sent as 2500. The Int16 range
             // therefore caps these pressures at 32.767, and anything larger throws
             // OverflowException.
-            arr.Add(Convert.ToInt16((Ajuste.Config.AlertasFlags.MinOilPressRPM_Press) / 0.001));
-            arr.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
-            arr.Add(Convert.ToInt16((Ajuste.Config.AlertasFlags.ExcessMapPress) / 0.001));
-            arr.Add(Convert.ToInt16((Ajuste.Config.AlertasFlags.HighOilPress) / 0.001));
-            arr.Add(Convert.ToInt16((Ajuste.Config.AlertasFlags.LowOilPress) / 0.001));
-            arr.Add(Convert.ToInt16((Ajuste.Config.AlertasFlags.LowFuelPress) / 0.001));
+            arr.Add(AlertLimitToInt16("MinOilPressRPM_Press", alertas.MinOilPressRPM_Press, (alertas.MinOilPressRPM_Press) / 0.001));
+            arr.Add(AlertLimitToInt16("MinOilPressRPM_RPM", alertas.MinOilPressRPM_RPM, alertas.MinOilPressRPM_RPM));
+            arr.Add(AlertLimitToInt16("ExcessMapPress", alertas.ExcessMapPress, (alertas.ExcessMapPress) / 0.001));
+            arr.Add(AlertLimitToInt16("HighOilPress", alertas.HighOilPress, (alertas.HighOilPress) / 0.001));
+            arr.Add(AlertLimitToInt16("LowOilPress", alertas.LowOilPress, (alertas.LowOilPress) / 0.001));
+            arr.Add(AlertLimitToInt16("LowFuelPress", alertas.LowFuelPress, (alertas.LowFuelPress) / 0.001));
             // HighEngineTemp is sent in tenths, so 105 becomes 1050 and the limit is 3276.7.
-            arr.Add(Convert.ToInt16((Ajuste.Config.AlertasFlags.HighEngineTemp) / 0.1));
-            arr.Add(Convert.ToInt16((Ajuste.Config.AlertasFlags.DifFuelPress_Press) / 0.001));
-            arr.Add(Convert.ToInt16((Ajuste.Config.AlertasFlags.DifFuelPress_Error) / 0.001));
+            arr.Add(AlertLimitToInt16("HighEngineTemp", alertas.HighEngineTemp, (alertas.HighEngineTemp) / 0.1));
+            arr.Add(AlertLimitToInt16("DifFuelPress_Press", alertas.DifFuelPress_Press, (alertas.DifFuelPress_Press) / 0.001));
+            arr.Add(AlertLimitToInt16("DifFuelPress_Error", alertas.DifFuelPress_Error, (alertas.DifFuelPress_Error) / 0.001));
             //reserved
             arr.Add(Convert.ToInt16(0));
             return arr;
@@ -533,8 +602,10 @@
             foreach (var key in Ajuste.Config.GearRamps.Table.Keys)
             {
                 item = Ajuste.Config.GearRamps.Table[key];
-                arr.Add(Convert.ToInt16((item.Atraso) * 10));
-                arr.Add(Convert.ToInt16((item.Tempo) * 100));
+                // Only configured entries are named on overflow. The padding below writes newly
+                // constructed items, which have no key and no configured value to report.
+                arr.Add(SettingToInt16("GearRamps", key, "Atraso", item.Atraso, (item.Atraso) * 10));
+                arr.Add(SettingToInt16("GearRamps", key, "Tempo", item.Tempo, (item.Tempo) * 100));
             }
             for (int i = 0; i < (FTManager_Bll.FTAdjust.Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY - Ajuste.Config.GearRamps.Table.Count); i++)
             {
